Trace log rotation does not keep what it is configured to keep. With a maximum of two or more generations, the oldest allowed one is thrown away during every rotation, so one file fewer survives than the setting promises. If the current log cannot be removed because another program holds it, each further trace call overwrites more history with copies of the same file. Parallel trace calls can also disturb each other's rotation, and a log name without a folder is never rotated. Rotation should keep the configured number of generations and drop only the oldest, in all these cases.

The core problem is the order of operations in tracelogFilenameGenerate. The loop runs from maxCnt down to 2 and copies each generation one number up, so generation maxCnt ends up holding what was in maxCnt - 1. Right after that, still in the same pass, the code deletes the file with the number maxCnt. That delete looks as if it were meant to make room for the shift, but it comes after it, so it removes the file that has just been put there. A configured limit of N therefore leaves N - 1 old logs, for any N of two or more.

A concrete case makes it plain. Take maxCnt as 3, with contents A in .txt.1, B in .txt.2 and C in the full .txt file. Today B is copied to .txt.3, A to .txt.2, then .txt.3 is deleted and C goes to .txt.1. B is gone although the third place was free. With the new order the search finds place 3 free, B moves to 3, A to 2 and C to 1, and all three survive. On the next rotation, with D as the full log, place 3 is occupied, so B is deleted, and A, C and D remain as 3, 2 and 1.

The smallest cure would be to drop the delete, since File.Copy is already called with overwrite set to true. That repairs the count but leaves a second weakness that comes from copying. The live log is copied to .txt.1 and only then deleted. If a viewer holds the live file in a way that allows reading but not deleting, the copy succeeds and the delete throws into the catch. The live file is still over the limit, so the next Trace call shifts everything again.

With the same A, B and C, the first such call leaves C in .txt.1 and A in .txt.2. The second call copies A to .txt.3 and deletes it there, and both remaining generations are now C. Two trace messages are enough to wipe the history. I therefore use File.Move instead of copy and delete, and I begin the shift at the first free number rather than always at maxCnt. In the held-open case B goes to 3 and A to 2, the move of the live file fails, and number 1 stays free. The following call finds number 1 free, shifts nothing, tries the live file again and fails again, with A and B untouched. Once the viewer lets go, the next call completes the rotation.

Starting at the first free number is what makes a retry harmless, because any move that fails leaves a gap at the place where the work has to resume. It also means a generation is only deleted when every number up to the limit is in use. Since each target has just been vacated or was free to begin with, File.Move does not need an overwrite option. If the limit is full and the live file is held, the oldest generation is still given up once on the first attempt, and I accept that, because it was due to go anyway.

Small limits need a look. With maxCnt equal to 1 the search stops at number 1 at once, an existing .txt.1 is deleted and the live file takes its name, which matches the present result. A limit of zero or below also ends up with one generation, as it does today, because the search never goes below 1. The size check above the shift stays as it is, so a file rotates when its length is at least maxSize. The second length check inside the old block repeats that test, and I can let it go.

The next cause is concurrency. Trace stamps each line with the managed thread id, and it is called from the logging code as well as from the plotting code, so it probably runs on several threads at once. Nothing in Trace keeps two threads from both passing the size check and both shifting. I put the rotation and the write under one static lock. ReTrace takes the same lock, so the log name cannot be switched through it between the rotation and the write that belongs to it.

I format the message and print it to the debugger before taking the lock, so no argument's ToString runs while it is held. The consequence is that a message with a bad format string still throws out of Trace as it does now, only before the rotation instead of after it. It still has to be checked that nothing writetoTraceLog reaches waits for a lock that some caller of Trace already holds.

The last gap is the folder check. For a log name such as trace, Path.GetDirectoryName gives an empty string, Directory.Exists answers false, and the method returns before it ever looks at the size, so such a log grows without limit. Resolving the name with Path.GetFullPath first gives the current directory, and the check then does what it should. A null or empty name makes GetFullPath throw inside the try, so it still ends without a rotation. Names that already carry a full path behave as before.

A test can point ReTrace at a temporary folder with a small size limit and a count of 3, and check that three numbered files hold the three most recent full logs in order. Further cases should hold the live file open without delete sharing across several calls and confirm that the older generations keep their contents, use a name without a folder, and run with a count of 1. Users will see one more numbered file on disk than before when the limit is two or more, which is what the setting asks for.

@@ -7,6 +7,9 @@
 {
     public static class DebugPrint
     {
+        // guards the trace log file, its generations and a change of its name by ReTrace
+        private static readonly object traceLogLock = new object();
+
         public static void Start(string strMethodName)
         {
             System.Diagnostics.Debug.Print(TimeSeries.Model.AppGlobalVariable.DATE_FORMAT_STR + " " + Thread.CurrentThread.ManagedThreadId.ToString().PadLeft(4, '0') + '-');
@@ -25,21 +28,28 @@
         {
             string strTraceLog;
 
-            tracelogFilenameGenerate(AppGlobalVariable.TRACELOG_FILENAME,
-                                    AppGlobalVariable.TRACELOG_MAX_SIZE,
-                                    AppGlobalVariable.TRACELOG_MAX_CNT);
-
             strTraceLog = TimeSeries.Model.AppGlobalVariable.DATE_FORMAT_STR + " " + Thread.CurrentThread.ManagedThreadId.ToString().PadLeft(4, '0') + '|' + string.Format(format, args);
 #if !_DEBUG_DEMO_
             System.Diagnostics.Debug.Print(strTraceLog);
 #endif
-            writetoTraceLog(strTraceLog);
+            // rotate and write in one step, so that two threads never shift the generations at the same time
+            lock (traceLogLock)
+            {
+                tracelogFilenameGenerate(AppGlobalVariable.TRACELOG_FILENAME,
+                                        AppGlobalVariable.TRACELOG_MAX_SIZE,
+                                        AppGlobalVariable.TRACELOG_MAX_CNT);
+
+                writetoTraceLog(strTraceLog);
+            }
 
         }
 
         public static void ReTrace(string LogPath)
         {
-            AppGlobalVariable.TRACELOG_FILENAME = LogPath;
+            lock (traceLogLock)
+            {
+                AppGlobalVariable.TRACELOG_FILENAME = LogPath;
+            }
         }
 
         private static void writetoTraceLog(string strTraceLog)
@@ -61,32 +71,29 @@
         {
             try
             {
-                FileInfo fInfo;
-
-                if (!Directory.Exists(Path.GetDirectoryName(filenameBase))) return;
+                // a name without a folder is relative to the current directory
+                if (!Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(filenameBase)))) return;
 
                 if (!File.Exists(filenameBase + ".txt") || new FileInfo(filenameBase + ".txt").Length < maxSize) return;
 
-                for (int i = maxCnt; i > 1; i--)
+                // find the first free generation number, or stop at the last one when all are in use
+                int slot = 1;
+                while (slot < maxCnt && File.Exists(filenameBase + ".txt." + slot.ToString()))
                 {
-                    if (File.Exists(filenameBase + ".txt." + (i - 1).ToString()))
-                    {
-                        File.Copy(filenameBase + ".txt." + (i - 1).ToString(), filenameBase + ".txt." + i.ToString(), true);
-                    }
+                    slot++;
                 }
 
-                if (File.Exists(filenameBase + ".txt"))
+                // only the oldest generation is given up, and only when no number is free
+                if (File.Exists(filenameBase + ".txt." + slot.ToString()))
+                    File.Delete(filenameBase + ".txt." + slot.ToString());
+
+                // a move that fails leaves a free number, and the next call continues from there
+                for (int i = slot; i > 1; i--)
                 {
-                    fInfo = new FileInfo(filenameBase + ".txt");
-                    if (fInfo.Length >= maxSize)
-                    {
-                        if (File.Exists(filenameBase + ".txt." + maxCnt.ToString()))
-                            File.Delete(filenameBase + ".txt." + maxCnt.ToString());
+                    File.Move(filenameBase + ".txt." + (i - 1).ToString(), filenameBase + ".txt." + i.ToString());
+                }
 
-                        File.Copy(filenameBase + ".txt", filenameBase + ".txt." + 1.ToString(), true);
-                        File.Delete(filenameBase + ".txt");
-                    }
-                }
+                File.Move(filenameBase + ".txt", filenameBase + ".txt." + 1.ToString());
             }
             catch (Exception)
             {
